The tracker can only keep a track's largest value (Highest) or add values up (Increment). Some achievements need the opposite: a best time, or the fewest moves, where a smaller number is the better result and the threshold is reached by going under it. Today such a value can only be stored as Highest, which keeps the worst attempt and makes "finish in under 40 seconds" impossible to express. Add a mode that keeps the smallest value given and is reached when the value is at or below the target. Loaded savegames and existing tracks must behave exactly as before.

Track.TrackValue has two branches today. Increment adds the given value to m_value. Every other mode, which means only Highest, replaces m_value when the new value is larger. Track.Match is written only for growing numbers. It reports reached when m_value >= target and computes progress as m_value / target clamped to 0..1. Nothing in the class can keep a minimum. A "best time" track set up as Highest behaves exactly backwards. Tracking 42.5, then 38, then 50 leaves 42.5, 42.5 and finally 50. Match against a target of 40 then reports reached, because 50 >= 40, even though the player never got under 40.

I want a third mode, Lowest. It is appended after Increment in the TrackMode enum, so Highest stays 0 and Increment stays 1. The mode is not a proto member and is set again by SetupTrack after loading. The compiled serializer does touch Mode, though, so keeping the existing numeric values is the safe choice. The stored list of ident/value pairs does not change.

The awkward part is that only the value is stored, and a fresh or reset track holds 0. For Lowest, 0 cannot be both "nothing yet" and a real best. A plain "smaller wins" rule would also never move off the initial 0. So for Lowest I treat 0 or less as "no value recorded". A value given to a Lowest track replaces the stored one when the given value is above 0 and either nothing is recorded yet (m_value <= 0) or it is smaller than the stored value. Values of 0 or less are ignored. A zero time or a zero move count is not a meaningful result for such achievements anyway. This keeps the savegame format untouched and fits the existing meaning of Reset, which returns to 0, "the value of a track never tracked". For a Lowest track that reset is now the only way up, just as it is the only way down for Highest, and the Reset comment says both.

Match gets its own branch for Lowest. A target of 0 or less still counts as reached, as the doc comment already promises for all modes. With nothing recorded, the result is not reached and progress is 0. Otherwise progress is target / m_value clamped to 0..1, and the result is reached when m_value <= target. With the same example the new rule keeps 42.5, then 38, then 38. Match(40) is then true with progress 1. Had the best been 45, Match(40) would be false with progress 40/45, about 0.889. That progress grows toward 1 as the time approaches the target, which is what a progress bar expects. Highest and Increment tracks go through the unchanged lines, so the values and progress they report stay as they are today.

I considered handling "lower is better" in the rules instead, by storing negated values in a Highest track. That would put negative numbers into the savegame and into ListTracks. It would also break the progress ratio, and it would make Version treat the data oddly around 0. Keeping the direction in the track's mode, next to the other two, is the smaller and clearer change.

The Version property needs nothing new. A loaded Lowest value is non-zero and unchanged, so it gives 1. Once a better time is tracked, SetValue marks the track changed and Version gives 2. Ignored values of 0 or less never reach SetValue's change, so they do not mark anything. GetTrack still adds missing tracks as Highest, so a Lowest track must be set up through SetupTrack before values arrive, like any Increment track today. I mention this in the class summary.

A test should pin several things down. It should set up a track as Lowest and feed it 42.5, 38 and 50, expecting 38. Feeding it 0 or a negative number should leave it unchanged and not mark it changed. Match(40) should be true with progress 1, and Match(30) false with progress 30/38. A fresh Lowest track should report Match(40) false with progress 0. After Reset the track should again accept any positive value. An existing Highest test should still pass unchanged.

@@ -6,7 +6,7 @@
 /// Keeps numbers ("tracks") under numeric ids for the achievements and the savegame. Only the list
 /// of tracks is stored, each with its id and value; the mode of a track is not stored and is set
 /// again by SetupTrack after loading. A track asked for before it is set up is added then, with the
-/// mode Highest.
+/// mode Highest, so a Lowest track has to be set up before values are tracked for it.
 /// </summary>
 [ProtoContract]
 public class Tracker
@@ -16,7 +16,12 @@
 		/// <summary>A new value replaces the stored one only when it is larger.</summary>
 		Highest,
 		/// <summary>Every value given is added to the stored one.</summary>
-		Increment
+		Increment,
+		/// <summary>
+		/// A new value replaces the stored one only when it is smaller, for best times and the like.
+		/// A stored value of 0 or less means none is recorded yet; values of 0 or less are ignored.
+		/// </summary>
+		Lowest
 	}
 
 	/// <summary>
@@ -62,6 +67,13 @@
 			{
 				newValue += value;
 			}
+			else if (m_mode == TrackMode.Lowest)
+			{
+				if (value > 0f && (newValue <= 0f || value < newValue))
+				{
+					newValue = value;
+				}
+			}
 			else if (value > newValue)
 			{
 				newValue = value;
@@ -70,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Back to 0, the value of a track never tracked; the only way down for a Highest track.
+		/// Back to 0, the value of a track never tracked; the only way down for a Highest track and
+		/// the only way up for a Lowest track.
 		/// </summary>
 		public void Reset()
 		{
@@ -79,10 +92,26 @@
 
 		/// <summary>
 		/// True when the value has reached the target. The progress is value / target within 0..1;
-		/// a target of 0 or less counts as reached.
+		/// a target of 0 or less counts as reached. A Lowest track reaches the target at or below it,
+		/// with the progress target / value, and a Lowest track with no value recorded has progress 0.
 		/// </summary>
 		public bool Match(float target, out float progress)
 		{
+			if (m_mode == TrackMode.Lowest)
+			{
+				if (target <= 0f)
+				{
+					progress = 1f;
+					return true;
+				}
+				if (m_value <= 0f)
+				{
+					progress = 0f;
+					return false;
+				}
+				progress = Mathf.Clamp01(target / m_value);
+				return m_value <= target;
+			}
 			progress = target > 0f ? Mathf.Clamp01(m_value / target) : 1f;
 			return m_value >= target;
 		}
